The multi-select dropdown row can label and store a selection wrongly when entries repeat. The label's "all" and "mixed" choice compares raw list lengths. A duplicated value, or a value that is no longer among the options, can therefore make a partial choice read as "all", or make a single choice read as "mixed". The pop-over's returned indices are also stored as they come, with repeats and in whatever order they arrive. The row should work from the distinct options actually chosen, store each once in option order, and label itself from that.

Today `Refresh` picks the label key from `data.values.Count` alone. Zero gives "dropdown_cell_none" and one gives the formatted name of `data.values[0]`. A count equal to `data.options.Count` gives "dropdown_cell_all", and anything else gives "dropdown_cell_mixed". No check ties the entries of `data.values` to `data.options`, so the count stands for "how many things are in the list", not "how many options are chosen".

This goes wrong in two ways. Take options [Red, Green] and values [Red, Red]. The count is 2, which equals the option count, so the row says "all" when only Red is chosen. Take options [Red, Green, Blue] and values [Red, Purple], where Purple is a stale entry that is no longer offered. The count is 2, so the row says "mixed", while the pop-over shows only Red ticked. In the same case, values [Purple] alone shows the name of an option the user cannot even see in the list.

`OnValuesSelected` is what normally fills `data.values`, and it does nothing to prevent this. For each returned value it scans the options and appends the option whose index matches. If the pop-over returns [1, 0, 1] for options [Red, Green], the result is [Green, Red, Green], with three entries for two options. `Refresh` then sees 3 ≠ 2 and says "mixed", although both options are chosen. The stored order also follows whatever order the pop-over returns. The same choice can therefore be stored as [Green, Red] one time and [Red, Green] the next. That is awkward for anything that later reads `data.values`, probably the code that builds the match settings.

There is one concept at the heart of all this: the set of option indices that `data.values` selects. `GeneratePopOverData` already works this out, inline, for one option at a time. It loops over `data.values` and compares names by `ToString()`, because equal enum values boxed separately do not compare equal as `Enum` references. I want that rule written once, as a private helper that returns the indices into `data.options` whose option name appears in `data.values`. The helper lists each index once and in option order, and skips values that match no option. The label and the pop-over can then both rest on it.

I considered keeping `Refresh` count-based and only cleaning up `data.values` whenever it is set. I don't like that, because `data.values` is also set from outside the cell when the row is bound. The friendly match table hands cells out through `scroller.GetCellView(multiDropdownCellPrefab)` and probably fills `data` there. Normalising only in `OnValuesSelected` would leave the label wrong for data that arrives already unclean. Deriving the label from the matched indices fixes both paths. Sorting or deduplicating `data.values` in place inside `Refresh` would also work, but a redraw should not rewrite the caller's data, so I avoid it.

With the helper in place, `Refresh` checks the number of matched indices in the same order as before: none, then one, then all, then mixed. The comment about that order stays true. A single matched option still wins over "all" when the list holds just one option. In the single case, the name now comes from `data.options[selectedIndices[0]]` and no longer from `data.values[0]`. Both print the same enum name when `data.values[0]` is one of the options, but the option is the one that is guaranteed to exist. The lower-casing and the call to `GUIUtil.SetTextLocalization` stay as they are. Replaying the cases: values [Red, Red] with options [Red, Green] now give one index and the key "x_red" under the format "x_{0}", no longer "dropdown_cell_all". Values [Red, Purple] with options [Red, Green, Blue] now give one index and show Red, no longer "mixed".

In `GeneratePopOverData`, the index list is computed once before the loop, and each option's `state` becomes a containment check on it. That replaces the nested name comparison and its comment, whose point moves onto the helper. Option names, values and the other pop-over fields are unchanged, so the pop-over shows exactly what it shows today.

`OnValuesSelected` becomes a loop over the options in order. The returned values go into a `HashSet<long>` first, and an option is kept when its index is in that set. Returned values that name no option, such as -1, are still dropped, because nothing in the option loop can match them. Each option now appears at most once, and the stored list follows option order. The pop-over returning [1, 0, 1] for [Red, Green] now stores [Red, Green] and the label reads "dropdown_cell_all". The existing comment says "the result follows the returned order". That stops being true, so I rewrite it to say the list follows option order.

That order change is the one thing a caller could notice. Anyone reading `data.values` after a pick gets options in their listed order, no longer in pop-over order, and without repeats. I doubt anything relies on the returned order, since the pop-over itself is built from option order. I still state the difference in the comment.

There are edge cases. An empty option list gives no indices, so the label reads "none" whatever `data.values` holds; previously a non-empty list would have shown a name or "mixed". If `data.options` held two entries with the same name, one value would tick both and count as two. That matches what the pop-over already does today, so I leave it. A null `data.values` throws just as before, and I am not adding a guard for it. The `Contains` call on the `long` set receives the `int` option index, which widens implicitly.

A test should pin down these cases. Values [Red, Red] over [Red, Green] label as the single option. A stale value alongside one real option labels as that option. The selection [1, 0, 1] stores [Red, Green] and labels "dropdown_cell_all". [-1, 0] stores [Red]. The pop-over's `state` flags should match the label for each of these inputs.

@@ -17,18 +17,23 @@
     protected override void Refresh() {
         string translationsKey;
         
+        // Only distinct options from data.options count, so a repeated value or one that is no
+        // longer offered cannot turn the label into "all" or "mixed".
+        var selectedIndices = GetSelectedOptionIndices();
+
         // Checked in this order, so with only one option chosen the label shows that option, not
         // "all", even when the list holds just one option.
-        if (data.values.Count == 0) {
+        if (selectedIndices.Count == 0) {
             // None
             translationsKey = "dropdown_cell_none";
         }
-        else if (data.values.Count == 1) {
+        else if (selectedIndices.Count == 1) {
             // The translation defines whether we want just plain name, name + "only"
             // or name + "excluding". So selecting format is done in the translation.
-            translationsKey = string.Format(data.valueTranslationFormat, data.values[0].ToString());
+            var selectedOption = data.options[selectedIndices[0]];
+            translationsKey = string.Format(data.valueTranslationFormat, selectedOption.ToString());
         }
-        else if (data.values.Count == data.options.Count) {
+        else if (selectedIndices.Count == data.options.Count) {
             // All
             translationsKey = "dropdown_cell_all";
         }
@@ -42,20 +47,31 @@
         GUIUtil.SetTextLocalization(toggleText, translationsKey.ToLower());
     }
 
+    // Indices into data.options of the options present in data.values, in option order. Each
+    // option is listed once however often it appears in data.values, and values that match no
+    // option are left out. Compared by name string, so equal values boxed separately still match.
+    private List<int> GetSelectedOptionIndices() {
+        var selectedIndices = new List<int>();
+        for (var index = 0; index < data.options.Count; index++) {
+            var optionName = data.options[index].ToString();
+            foreach (var selectedOption in data.values) {
+                if (optionName == selectedOption.ToString()) {
+                    selectedIndices.Add(index);
+                    break;
+                }
+            }
+        }
+        return selectedIndices;
+    }
+
     private PopOverViewData GeneratePopOverData() {
         var options = new List<PopOverOptionData>();
+        var selectedIndices = GetSelectedOptionIndices();
         for (var index = 0; index < data.options.Count; index++) {
             var option = data.options[index];
             var visualName = string.Format(data.valueTranslationFormat, option.ToString());
             
-            var state = false;
-            foreach (var selectedOption in data.values) {
-                // Compared by name string, so equal values boxed separately still match.
-                if (option.ToString() == selectedOption.ToString()) {
-                    state = true;
-                    break;
-                }
-            }
+            var state = selectedIndices.Contains(index);
             
             options.Add(new PopOverOptionData {
                 name = visualName.ToLower(),
@@ -82,14 +98,14 @@
     }
 
     private void OnValuesSelected(List<long> newValues) {
-        var enums = new List<Enum>(newValues.Count);
-        for (int valueIndex = 0; valueIndex < newValues.Count; valueIndex++) {
-            for (int optionIndex = 0; optionIndex < data.options.Count; optionIndex++) {
-                // An index is kept only if it names an option, so out-of-range values such as -1
-                // are dropped; the result follows the returned order.
-                if (newValues[valueIndex] == optionIndex) {
-                    enums.Add(data.options[optionIndex]);
-                }
+        // An index is kept only if it names an option, so out-of-range values such as -1 are
+        // dropped. Each option is kept once however often it is returned, and the result follows
+        // the option order, not the returned order, so the same choice always gives the same list.
+        var chosenIndices = new HashSet<long>(newValues);
+        var enums = new List<Enum>(chosenIndices.Count);
+        for (int optionIndex = 0; optionIndex < data.options.Count; optionIndex++) {
+            if (chosenIndices.Contains(optionIndex)) {
+                enums.Add(data.options[optionIndex]);
             }
         }
         data.values = enums;
